Right now the 2D level fails without saying why when the scene or the stored settings are not what it expects. A missing or renamed object (map button, timer, pause canvas, loading screen, light, player or goal) surfaces only as a bare null reference during start, a map press, pause, continue, leave or Escape. An unassigned player or goal prefab fails with a message that does not say which one. A maze size that was never stored quietly gives a zero-sized map. Each of these cases should report which object, component, prefab or setting is at fault. An unrecognised button mode should also be reported rather than ignored.

The setup reaches almost everything it touches through `GameObject.Find (name).GetComponent<T> ()` chained in one expression. `GameObject.Find` returns null when no active object has that name, and `GetComponent` on an object without the component gives a null too. In both cases the next member access throws a NullReferenceException. Its message names neither the object nor the component, so whoever renames "Timer" or "CanvasPause" in the scene, or deactivates it, gets a stack trace that points at a long line with several lookups. They still have to work out which one failed.

The sizes have the same problem in a quieter way. `PlayerPrefs.GetInt ("xSize")` answers 0 for a key that was never stored. With both sizes at 0 the `xSize >= ySize` branch runs and `cameraSize` becomes 0 / 1.7 = 0, so the global camera's `orthographicSize` is 0. The player goes to z = -0/2 = 0 and the goal to z = -0/2 + 0 - 1 = -1, which is behind the player. Nothing is logged. Opening this level without going through the maze setup first looks like a broken map, not like a missing setting.

The prefabs are a third gap. If `player` or `goal` is not assigned, `Instantiate` throws its own generic complaint about instantiating a null object, and that message does not say which field was left empty.

My plan is one lookup helper that finds the object, fetches the component, and throws a `UnityException` whose text names what is missing. If the object is missing, the text gives the object name and the active scene's name, which comes from `SceneManager`; that namespace is already imported. If the component is missing, the text gives the object name and `typeof(T).Name`. The helper is generic over `Component`, so every call site reads almost as before: `FindRequired<Text>("Tiempo").enabled=vis`. It also works for `ClickToMove2D`, which is probably a MonoBehaviour. It works for `Transform` as well, which replaces `GameObject.Find("Player").transform`. For the component check I rely on the type constraint, so that `component == null` goes through Unity's overloaded equality and also catches the editor's fake-null.

I throw rather than log and return null on purpose. Every one of these call sites uses the result immediately, so a null return would only move the NullReferenceException one step later. Throwing keeps today's control flow exactly: the handler still stops at the same point, and only the message gets better. Wrapping every line in its own null check would bloat the switch and repeat the same message-building many times.

The size check is different. A zero size is bad, but the level can still run, and today it does. Throwing in `Start` would abort before the player is placed and named, and every later lookup of "Player" would then fail too. So I only `Debug.LogError` when either size is not positive, naming both PlayerPrefs keys and the values read. The computed camera size and positions stay exactly as they are. The prefab check does throw, because `Instantiate` throws there anyway. The new message just says whether the player or the goal prefab is missing. I place it right after the camera sizing, so the order of side effects before the failure stays the same.

While rewriting the map case I read the "Directional Light" once into a local instead of finding it twice on each press. The shadow toggle is unchanged: None becomes Soft, and anything else becomes None. The switch also gains a `default` that logs a warning naming the unknown mode. Today a misspelt mode string from a button is silently dropped, and that is hard to notice.

There are a few edge cases. Because the helper throws partway through the map handler, a missing "Timer" still leaves `vis`, the cameras and `addedTime` already flipped or counted. That is the same half-applied state as today; I am not making the toggle transactional. In "Salir", `Time.timeScale=1` still runs before the "Loading" lookup. The Escape handling in `Update` uses the same helper, so a missing pause canvas reports itself there too. The existing test that presses the map twice and expects `addedTime` of 2 should be unaffected, because in that setup the objects probably exist. `SetText` keeps its direct lookups; it runs at start and is outside what this task covers.

Tests should pin down three things. First, a scene without a "Timer" object makes a map press throw a `UnityException` whose message contains "Timer". Second, an object present without the expected component produces a message naming the component type. Third, starting with no `xSize` stored logs an error while still setting the orthographic size to 0, as today.

To take one example: a map press with "Timer" deactivated in the scene gives, today, a NullReferenceException on the line that mixes `GameObject.Find` and `GetComponent<Image>`. With the change it gives "Setup2D: no active object named "Timer" in scene" followed by the scene name. Another example is sending the mode "map" in lower case. Today nothing happens. With the change a warning reports that the unknown mode "map" was ignored, and nothing else changes.

@@ -33,13 +33,21 @@
 		RenderSettings.ambientLight = Color.white;
 		xSize = PlayerPrefs.GetInt ("xSize");
 		ySize = PlayerPrefs.GetInt ("ySize");
+		// GetInt answers 0 for a key that was never stored, which gives a map camera of size 0 and
+		// puts the goal behind the player.
+		if (xSize <= 0 || ySize <= 0) {
+			Debug.LogError ("Setup2D: maze size " + xSize + " by " + ySize + " from PlayerPrefs \"xSize\" and \"ySize\" is not positive. Store both before loading this level.");
+		}
 		// The map camera fits the larger side: a 9 by 15 maze gives 15/1.7 ≈ 8.8.
 		if (xSize >= ySize) {
 			cameraSize = xSize / 1.7f;
 		} else {
 			cameraSize = ySize/1.7f;
 		}
-		GameObject.Find ("GlobalCamera").GetComponent<Camera> ().orthographicSize = cameraSize;
+		FindRequired<Camera> ("GlobalCamera").orthographicSize = cameraSize;
+		if (player == null || goal == null) {
+			throw new UnityException ("Setup2D: the " + (player == null ? "player" : "goal") + " prefab is not assigned, so the level cannot be placed.");
+		}
 
 		// With Maze's wallLength 1 and ySize 15, -ySize/2 is -7, the bottom row's centre, and the
 		// goal at 7 is the top row's. x 0.5 is the centre of column xSize/2.
@@ -53,43 +61,44 @@
 	void SendMessage(string mode){
 		switch (mode) {
 		case "Map":
-			GameObject.Find("MapButton").GetComponent<AudioSource>().Play();
+			FindRequired<AudioSource>("MapButton").Play();
 				// Every press counts, both opening and closing the map.
 				addedTime++;
 
-			if (GameObject.Find ("Directional Light").GetComponent<Light> ().shadows == LightShadows.None) {
-				GameObject.Find ("Directional Light").GetComponent<Light> ().shadows = LightShadows.Soft;
+			Light sceneLight = FindRequired<Light> ("Directional Light");
+			if (sceneLight.shadows == LightShadows.None) {
+				sceneLight.shadows = LightShadows.Soft;
 			} else {
-				GameObject.Find ("Directional Light").GetComponent<Light> ().shadows = LightShadows.None;
+				sceneLight.shadows = LightShadows.None;
 			}
 			// While the map shows, movement and the timer display are off and markers sit at
 			// player and goal. Closing the map removes them.
 			vis=!vis;
-			GameObject.Find ("Player").GetComponent<ClickToMove2D>().enabled=vis;
+			FindRequired<ClickToMove2D>("Player").enabled=vis;
 			camera.enabled=!camera.enabled;
 			global.enabled=!global.enabled;
 
-			GameObject.Find("Tiempo").GetComponent<Text>().enabled=vis;
+			FindRequired<Text>("Tiempo").enabled=vis;
 
-			GameObject.Find("TimeText").GetComponent<Text>().enabled=vis;
-			GameObject.Find("Timer").GetComponent<Image>().enabled=vis;
+			FindRequired<Text>("TimeText").enabled=vis;
+			FindRequired<Image>("Timer").enabled=vis;
 
-			GameObject.Find("Atras").GetComponent<Image>().enabled=vis;
+			FindRequired<Image>("Atras").enabled=vis;
 			
 			if (!vis) {
-				circleRedClone=Instantiate(circleRed, GameObject.Find("Player").transform.position, Quaternion.identity);
-					circleGreenClone=Instantiate(circleGreen, GameObject.Find("Goal").transform.position, Quaternion.identity);
+				circleRedClone=Instantiate(circleRed, FindRequired<Transform>("Player").position, Quaternion.identity);
+					circleGreenClone=Instantiate(circleGreen, FindRequired<Transform>("Goal").position, Quaternion.identity);
 			} else {
 					Destroy(circleRedClone);
 					Destroy(circleGreenClone);
 			}
 			break;
 		case "Pause":
-			GameObject.Find("CanvasPause").GetComponent<Canvas>().enabled=true;
+			FindRequired<Canvas>("CanvasPause").enabled=true;
 			Time.timeScale=0;
 			break;
 		case "Continuar":
-			GameObject.Find("CanvasPause").GetComponent<Canvas>().enabled=false;
+			FindRequired<Canvas>("CanvasPause").enabled=false;
 			Time.timeScale=1;
 			break;
 		case "Music":
@@ -105,8 +114,11 @@
 			// timeScale stays in effect across scene loads, so it is reset before leaving a paused
 			// game.
 			Time.timeScale=1;
-			GameObject.Find("Loading").GetComponent<Canvas>().enabled=true;
+			FindRequired<Canvas>("Loading").enabled=true;
 			Application.LoadLevel(0);
+			break;
+		default:
+			Debug.LogWarning ("Setup2D: unknown mode \"" + mode + "\" ignored.");
 			break;
 		}
 	}
@@ -114,13 +126,29 @@
 	void Update () {
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			if (Time.timeScale==1){
-				GameObject.Find("CanvasPause").GetComponent<Canvas>().enabled=true;
+				FindRequired<Canvas>("CanvasPause").enabled=true;
 				Time.timeScale=0;
 			} else{
-				GameObject.Find("CanvasPause").GetComponent<Canvas>().enabled=false;
+				FindRequired<Canvas>("CanvasPause").enabled=false;
 				Time.timeScale=1;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Finds the active scene object with the given name and its component of type T. A missing
+	/// object or component fails with a message naming both, instead of a bare null reference.
+	/// </summary>
+	T FindRequired<T>(string objectName) where T : Component {
+		GameObject found = GameObject.Find (objectName);
+		if (found == null) {
+			throw new UnityException ("Setup2D: no active object named \"" + objectName + "\" in scene \"" + SceneManager.GetActiveScene ().name + "\".");
+		}
+		T component = found.GetComponent<T> ();
+		if (component == null) {
+			throw new UnityException ("Setup2D: object \"" + objectName + "\" has no " + typeof(T).Name + " component.");
+		}
+		return component;
 	}
 
 	/// <summary>
